Two enums in the shared constants still get their numbers from where members sit rather than from written values. Every error code in ErrorMessagesEnum takes its number from its position, and MerchantAccountType.SVA takes the number after Wallet. A single insertion, removal or reordering there silently changes what stored or transmitted integers mean. The only guard is a comment warning people to append at the end. Every member should carry its number explicitly, keeping exactly the values it has today, so the codes stay stable however the list is edited.

This file exists to give stable numeric meanings to names. The header says as much: renaming a member keeps its number, while renumbering changes how every int cast to or from that enum is read. Almost every enum here honours that by writing its values out. The exceptions are ErrorMessagesEnum, where no member sets a value, and MerchantAccountType, where SVA has no value. Both currently depend on their position in the declaration.

ErrorMessagesEnum is the larger problem. It has 64 members, and each one's number is simply its index. The summary comment already warns that inserting, removing or moving a member shifts every later number. The last member's comment says appending after PayerLimitReached is the only safe change. That safety lives only in comments. Nothing in the code stops someone from slotting a new error next to a related one, which is the natural place to put it in a list grouped roughly by theme. If that happens, every later code moves by one.

Here is a concrete case under the present lines. Say someone inserts a new member between HostError and TransactionNotFound. Today TransactionNotFound is 12, because it is the thirteenth member. After that insertion it becomes 13. Any 12 that was already persisted, logged or returned to a client would now cast to the new member instead. InvalidBatch's 13 would cast to TransactionNotFound, and so on down to PayerLimitReached. These codes are probably turned into integers somewhere, for API responses or lookups, so the shift would be silent and wide.

Under the new lines, every member spells out the value it has today. TransactionNotFound = 12 stays 12 wherever a new member is placed. A new error should be given its own number, which makes a collision or renumbering a visible choice rather than a side effect of where a line was typed. (ErrorMessagesEnum)12 still yields TransactionNotFound and (ErrorMessagesEnum)63 still yields PayerLimitReached, before and after. Callers see no difference.

The numbering has to match the current implicit values exactly, so I count positions carefully. MerchantTerminalNotActive is 0 and TerminalInActive is 1, as the existing summary states. Counting on, HostError lands at 11, TransactionNotFound at 12, InMaintenanceMode at 34, AuthenticationFailed at 45, ExpiredOrder at 59, PayerNotFound at 62 and PayerLimitReached at 63. That last value agrees with the existing comment calling PayerLimitReached the 64th member and 63, which is a useful cross-check that the count holds from end to end. The values stay contiguous from 0 to 63 with no gaps, so nothing changes for code that iterates over them.

MerchantAccountType.SVA gets the same treatment on a small scale. Its comment says it takes the next number after Wallet, which is 4, and that inserting a member before it would change that. Writing SVA = 4 removes that dependency. The comment then only needs to state the value and why it is fixed.

I considered the lighter alternative of strengthening the warnings in comments, but they already say the right thing and still leave the trap in place. I also considered starting ErrorMessagesEnum at 1, so that default(ErrorMessagesEnum) would not read as a real error. Several other enums here deliberately have no 0 member. But that would renumber every existing code, and it is exactly the kind of stored-meaning change this work is meant to prevent. MerchantTerminalNotActive stays at 0, and default(ErrorMessagesEnum) keeps reading as it does today. The comment on that first member should say so plainly, now that the value is written rather than implied by position.

Reordering MessageFormat, so that UPG = 1017 no longer sits between 29 and 30, is tempting while I am tidying numbering. But it would change nothing about any value, since those members already set their own numbers, and it is not the problem at hand. The same goes for the duplicated 6 shared by Internal and Privinia. That collision is a wire-level fact that other systems may rely on, and it stays.

Several comments become false and need rewriting. The ErrorMessagesEnum summary currently says no member sets a value and that moving members shifts numbers. It should instead say that every member sets its value explicitly, the values run from 0 to 63, and a new error takes the next free number, 64. The comment on PayerLimitReached says appending after it is the only change that leaves numbers intact, which is no longer the case. It should just record that this is the highest value. The file header says most members carry explicit values. After this change every member in the file does, so that sentence should say so, and that reordering or inserting members no longer moves numbers.

There are edge cases to keep in mind. C# allows two members to share a value, so explicit numbering creates a new way to go wrong: a typo could give two errors the same number, and ToString would then return only one name for both. MessageFormat already shows how that looks. Any test should therefore check that the values are distinct as well as correct. Enum.GetValues returns members sorted by value. Since the explicit values ascend in declaration order just as the implicit ones did, anything enumerating the error list sees the same sequence.

Nothing else in the program has to change. ToString names, Enum.Parse by name, casts in both directions and Enum.IsDefined all give the same answers as now, because every name keeps its number and no number is added or dropped. The resources designer reads strings such as EnvironmentName by key and is untouched. The existing test comparing (name, int) pairs from Enum.GetValues for BulkMerchantMasterStatus keeps passing, since that enum does not move at all.

That test also shows the pattern worth extending. A matching test for ErrorMessagesEnum should list all 64 (name, value) pairs from MerchantTerminalNotActive at 0 through PayerLimitReached at 63 and compare them to Enum.GetValues. Then any future accidental renumbering, duplicate or removal fails loudly. It should also check that default(ErrorMessagesEnum) equals MerchantTerminalNotActive. A one-line assertion that (int)MerchantAccountType.SVA is 4 covers the other enum.

The resulting changes are confined to the header sentence, the whole body of ErrorMessagesEnum with its three comments, and the SVA member with its comment. Every line rewritten there serves the single aim of making each number a written fact rather than a consequence of ordering.

@@ -1,8 +1,9 @@
 /*
  * Defines the named integer codes shared by the rest of the program: statuses, channel and message
  * formats, log event kinds, error keys and lookup modes. Only enums appear here, with no methods
- * and no shared state. Most members carry explicit values, so renaming a member keeps its number,
- * while renumbering changes how every int cast to or from that enum is read. Where an enum has no
+ * and no shared state. Every member carries an explicit value, so renaming, reordering or inserting
+ * a member keeps existing numbers, while renumbering changes how every int cast to or from that
+ * enum is read. Where an enum has no
  * member at 0, default(T) and an uninitialized field still hold 0, which matches no name: ToString
  * returns "0" and Enum.IsDefined returns false.
  */
@@ -383,84 +384,82 @@
 
 
     /// <summary>
-    /// No member sets a value, so each takes its position from 0: MerchantTerminalNotActive is 0
-    /// and TerminalInActive is 1. Inserting, removing or moving a member shifts every later number,
-    /// so any int already held for a later member would then name a different error.
+    /// Every member sets its value explicitly, running from 0 to 63 without gaps:
+    /// MerchantTerminalNotActive is 0 and TerminalInActive is 1. Inserting, removing or moving a
+    /// member leaves every other number unchanged; a new error takes the next free number, 64.
     /// </summary>
     public enum ErrorMessagesEnum
     {
         /// <summary>
-        /// Being first, this member is 0 and is therefore also what default(ErrorMessagesEnum)
-        /// reads as.
-        /// </summary>
-        MerchantTerminalNotActive,
-        TerminalInActive,
-        TerminalLocked,
-        BankInActive,
-        InvalidPassword,
-        InactiveUser,
-        TerminalConfigurationNotFound,
-        InvalidTerminal,
-        InvalidRequest,
-        RequestError,
-        TransactionError,
-        HostError,
-        TransactionNotFound,
-        InvalidBatch,
-        InvalidRequestPayLink,
-        InvalidTerminalMerchantLogin,
-        MerchantIsInActive,
-        NoAvailableMerchantForTerminal,
-        InvalidUsernameOrPassword,
-        BlockedAccount,
-        DormantAccount,
-        InvalidPin,
-        ExpiredAccount,
-        LimitedExceeded,
-        OrderAlreadyPaid,
-        TransactionAlreadyRefunded,
-        RefundAmountGreaterThanOriginalTxnAmount,
-        MerchantMaxBalanceLimitExceeded,
-        InActiveMerchantOrTerminal,
-        MaxTransactionLimit,
-        MinTransactionLimit,
-        ReachedMaxAmountTransactionDaily,
-        ReachedMaxCountTransactionDaily,
-        ReachedMaxAmountTransactionMonthly,
-        InMaintenanceMode,
-        InSettlementMode,
-        NoAvailableTerminalForMerchant,
-        MerchantAppNameNotMatched,
-        TransactionDeclined,
-        InsufficientFunds,
-        RequestSentBefore,
-        TransactionAlreadyVoided,
-        InvalidTransactionData,
-        InvalidTransactionToken,
-        InvalidQRData,
-        AuthenticationFailed,
-        MinTransactionLimitMPos,
-        IsMerchantAppAllowed,
-        RefusedFromDecisionManager,
-        SamsungPayNotAllowed,
-        TerminalNotAllowRefund,
-        PasswordAlreadyUsedBefore,
-        InvalidUserNameOrEmailOrMobileWhenForgotPassword,
-        InvalidTerminalMerchantForgotPassword,
-        NotAllowPayByPoint,
-        RENMETECTouchPointAllowAEDOnly,
-        YouAlreadySentBefore,
-        NoMoreOrders,
-        OrderNotFound,
-        ExpiredOrder,
-        InternalProcessingError,
-        CouldnotPerformTransaction,
-        PayerNotFound,
-        /// <summary>
-        /// As the 64th member by position, this is 63; appending after it is the only change that
-        /// leaves existing numbers intact.
-        /// </summary>
-        PayerLimitReached
+        /// This member is 0 and is therefore also what default(ErrorMessagesEnum) reads as.
+        /// </summary>
+        MerchantTerminalNotActive = 0,
+        TerminalInActive = 1,
+        TerminalLocked = 2,
+        BankInActive = 3,
+        InvalidPassword = 4,
+        InactiveUser = 5,
+        TerminalConfigurationNotFound = 6,
+        InvalidTerminal = 7,
+        InvalidRequest = 8,
+        RequestError = 9,
+        TransactionError = 10,
+        HostError = 11,
+        TransactionNotFound = 12,
+        InvalidBatch = 13,
+        InvalidRequestPayLink = 14,
+        InvalidTerminalMerchantLogin = 15,
+        MerchantIsInActive = 16,
+        NoAvailableMerchantForTerminal = 17,
+        InvalidUsernameOrPassword = 18,
+        BlockedAccount = 19,
+        DormantAccount = 20,
+        InvalidPin = 21,
+        ExpiredAccount = 22,
+        LimitedExceeded = 23,
+        OrderAlreadyPaid = 24,
+        TransactionAlreadyRefunded = 25,
+        RefundAmountGreaterThanOriginalTxnAmount = 26,
+        MerchantMaxBalanceLimitExceeded = 27,
+        InActiveMerchantOrTerminal = 28,
+        MaxTransactionLimit = 29,
+        MinTransactionLimit = 30,
+        ReachedMaxAmountTransactionDaily = 31,
+        ReachedMaxCountTransactionDaily = 32,
+        ReachedMaxAmountTransactionMonthly = 33,
+        InMaintenanceMode = 34,
+        InSettlementMode = 35,
+        NoAvailableTerminalForMerchant = 36,
+        MerchantAppNameNotMatched = 37,
+        TransactionDeclined = 38,
+        InsufficientFunds = 39,
+        RequestSentBefore = 40,
+        TransactionAlreadyVoided = 41,
+        InvalidTransactionData = 42,
+        InvalidTransactionToken = 43,
+        InvalidQRData = 44,
+        AuthenticationFailed = 45,
+        MinTransactionLimitMPos = 46,
+        IsMerchantAppAllowed = 47,
+        RefusedFromDecisionManager = 48,
+        SamsungPayNotAllowed = 49,
+        TerminalNotAllowRefund = 50,
+        PasswordAlreadyUsedBefore = 51,
+        InvalidUserNameOrEmailOrMobileWhenForgotPassword = 52,
+        InvalidTerminalMerchantForgotPassword = 53,
+        NotAllowPayByPoint = 54,
+        RENMETECTouchPointAllowAEDOnly = 55,
+        YouAlreadySentBefore = 56,
+        NoMoreOrders = 57,
+        OrderNotFound = 58,
+        ExpiredOrder = 59,
+        InternalProcessingError = 60,
+        CouldnotPerformTransaction = 61,
+        PayerNotFound = 62,
+        /// <summary>
+        /// PayerLimitReached is 63, the highest value in this enum.
+        /// </summary>
+        PayerLimitReached = 63
     }
 
     public enum ExportedFileStatus
@@ -842,10 +841,9 @@
         Card = 2,
         Wallet = 3,
         /// <summary>
-        /// SVA has no explicit value, so it takes the next number after Wallet, which is 4;
-        /// inserting a member before it would change that.
-        /// </summary>
-        SVA
+        /// SVA is set explicitly to 4, so inserting a member before it leaves its number unchanged.
+        /// </summary>
+        SVA = 4
     }
 
     /// <summary>
